Keyword search over SMS templates treats the whole keyword as one piece of text. Searching for two words finds a template only if some column holds them side by side in that order, so a template with one word in its name and the other in its content is missed.

A keyword with several words should find templates containing every word, each in any searched column. Text in double quotes should still match as an exact phrase. Surrounding spaces should be ignored, and a keyword of only spaces should filter nothing. The list and the count must agree. Ordinary single-word searches must not change.

Both GetList and GetCount accept a Key and turn it into a single parenthesised group of five LIKE tests joined by OR, over Name, Content, Condition, Remark and SMSType. The complete Key goes between the percent signs each time. A space typed by the user is therefore just another character that has to occur in the stored text, at exactly that position.

That is fine for one word and poor for two. Take a template whose Name is "order notice" and whose Content is "your parcel has shipped". With Key set to "order shipped", the present lines ask whether any one column contains "order shipped" as a run of characters. Neither column does, so the row is not found, although a person searching that way clearly means this template. Turning the words round to "shipped order" fails in the same way.

What I want is a group per word, with the groups joined by AND. For the same Key, the first group asks for "order" in any of the five columns and the second asks for "shipped" in any of them. The Name satisfies the first and the Content satisfies the second, so the row comes back. The order of the words stops mattering, because AND does not care about it.

I choose AND between words rather than OR. With OR, each extra word would widen the result, and a user who types more words usually does so to narrow it. AND also fits the way the keyword already behaves here: the group begins with AND and restricts whatever the model conditions have selected. Several such groups in a row simply restrict further.

Widening the meaning of a space has a cost: somebody who really wants the exact phrase would lose the means to ask for it. Template content is prose, so a phrase search is a reasonable thing to want. I therefore let a pair of double quotes mark a phrase. A Key of "order shipped" written with the quotes gives one group with the text order shipped inside the percent signs, which is the condition the unquoted Key gives today. Quoted and unquoted parts can also be mixed, each contributing its own group.

Quotes need some care, because a double quote can also be ordinary text in a template. I only treat one as the start of a phrase when it stands at the beginning of a word, has a later partner, and has something between the two. In a Key such as 5" screen the quote is at the end of a word, so it stays a plain character and the words are 5" and screen. An opening quote without a partner stays part of its word as well, and an empty pair is searched for as two quote characters. What does change is a Key with a proper pair: today its quotes are looked for literally, and afterwards they only delimit the phrase.

Whitespace needs the same attention. I use char.IsWhiteSpace rather than comparing with the ordinary space, because the comments and names around this code are Chinese and a Chinese input method readily produces the full-width space. That character counts as whitespace for the framework, as do tabs. Runs of several separators are skipped together, so they never yield an empty word, which would become a test for any text at all.

A consequence is that leading and trailing spaces disappear. Today a Key of " order " looks for the word with a space on both sides and misses a Name that begins with it; afterwards it behaves like "order". A Key made only of spaces has no words, so the builder returns an empty string and no keyword condition is added. Whether such a Key reaches the builder depends on Validator.IsEmpty, which I have not checked, but the result is the same either way: nothing is filtered.

For a Key that is one word without surrounding spaces, the loop runs once and produces the same group as now, with the same columns in the same order and the same text around them. For several unquoted words, the result can only grow. A column that contains the whole phrase contains each of its words too, so a row found today still passes every group. That makes me comfortable changing the meaning of the existing parameter instead of asking callers to opt in through another one.

I did consider a separate method or an extra argument. The class is probably used mostly through its interface, so a new public member here would be out of reach until the interface changed as well, and search pages would go on with the old behaviour until each was converted. The Key parameter already carries what the user typed, and interpreting it better in place helps every search at once. The public signatures stay as they are.

The two methods currently spell out the same five tests separately. If I taught each of them about words, the splitting rules would exist twice and could drift apart, and then a pager would show a total that does not fit its rows. So I move the construction into one private builder that both call, with the splitting in a small helper of its own. The builder returns text in which each group begins with AND, which suits both places: GetList keeps it in strKey, and GetCount appends it directly. GetList probably reuses strKey inside its paging subquery too, and since the value is still a string of AND conditions, that use should need nothing further.

Each word still goes through Filter.CheckSQL before it is placed in the LIKE text, just as the complete Key does now. The difference is that the call sees one word or phrase at a time. I compute the LIKE fragment once per word and attach it to the five columns, so the call is made once per group instead of five times. I assume it returns the same text for the same input, which the repeated calls on Key already rely on.

The price is a longer statement: every word adds five LIKE tests with a leading wildcard. Search keys are short and a table of message templates is probably small, so I do not set a limit on the number of words. A repeated word gives a redundant group that does not alter the result, and removing duplicates would be extra code for no visible benefit. The only new dependency is System.Collections.Generic for the list of words.

A test should use the template above and expect it for "order shipped" and for "shipped order", but not for the same two words inside double quotes. It should expect "order missing" to find nothing when no column holds the second word, which pins down the AND. One case with a full-width space, one with an unpaired quote and one with only spaces cover the splitting. For every Key, the number from GetCount should equal the number of rows in the unpaged list with the same arguments, because that agreement is what sharing the builder is meant to secure.

@@ -8,6 +8,7 @@
  * in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -42,6 +43,70 @@
             // Doubling every apostrophe turns O'Neil into O''Neil, which T-SQL reads as one
             // apostrophe inside a quoted literal. In this class only ColumnExists uses it.
             return value == null ? null : value.Replace("'", "''");
+        }
+        #endregion
+        #region 关键字条件
+        /// <summary>
+        /// 拆分关键字，双引号内的内容作为一个整体
+        /// </summary>
+        private static List<string> SplitKey(string key)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < key.Length)
+            {
+                // IsWhiteSpace also covers tabs and the full-width space U+3000.
+                if (char.IsWhiteSpace(key[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a word and only when a later quote
+                // closes it around some text. Any other quote is an ordinary character.
+                int close = key[pos] == '"' ? key.IndexOf('"', pos + 1) : -1;
+                if (close > pos + 1)
+                {
+                    words.Add(key.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+                int end = pos;
+                while (end < key.Length && !char.IsWhiteSpace(key[end]))
+                {
+                    end++;
+                }
+                words.Add(key.Substring(pos, end - pos));
+                pos = end;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        private static string BuildKeyWhere(string key)
+        {
+            // Each word or phrase adds its own AND group of OR'ed LIKE tests over the five text
+            // columns, so every word must occur, but each may occur in a different column. A key
+            // without any word gives an empty string.
+            StringBuilder sSql = new StringBuilder();
+            foreach (string word in SplitKey(key))
+            {
+                string like = " LIKE '%" + Filter.CheckSQL(word) + "%' ";
+                sSql.Append(" AND ");
+                sSql.Append("(");
+                sSql.Append(" [SMSTemplate].[Name]" + like);
+                sSql.Append(" OR ");
+                sSql.Append(" [SMSTemplate].[Content]" + like);
+                sSql.Append(" OR ");
+                sSql.Append(" [SMSTemplate].[Condition]" + like);
+                sSql.Append(" OR ");
+                sSql.Append(" [SMSTemplate].[Remark]" + like);
+                sSql.Append(" OR ");
+                sSql.Append(" [SMSTemplate].[SMSType]" + like);
+                sSql.Append(")");
+            }
+            return sSql.ToString();
         }
         #endregion
         #region 获取最大ID
@@ -382,6 +447,9 @@
         /// <summary>
         /// 获取SMSTemplate列表
         /// </summary>
+        /// <remarks>
+        /// Key可包含多个以空格分隔的词，记录须包含全部词；双引号内的内容按整句匹配
+        /// </remarks>
         public DataTable GetList(zennoNo.Model.SMSTemplate model, int? Top, string Key, string Include, string Order, int? PageIndex, int? PageSize)
         {
             StringBuilder sSql = new StringBuilder();
@@ -430,22 +498,9 @@
             string strKey = "";
             if (!Validator.IsEmpty(Key))
             {
-                // A non-empty Key adds a single AND group of OR'ed LIKE '%key%' tests over the
-                // five text columns. It narrows any model conditions rather than replacing them.
-                StringBuilder WhereBuilder = new StringBuilder();
-                WhereBuilder.Append(" AND ");
-                WhereBuilder.Append("(");
-                WhereBuilder.Append(" [SMSTemplate].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                WhereBuilder.Append(" OR ");
-                WhereBuilder.Append(" [SMSTemplate].[Content] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                WhereBuilder.Append(" OR ");
-                WhereBuilder.Append(" [SMSTemplate].[Condition] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                WhereBuilder.Append(" OR ");
-                WhereBuilder.Append(" [SMSTemplate].[Remark] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                WhereBuilder.Append(" OR ");
-                WhereBuilder.Append(" [SMSTemplate].[SMSType] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                WhereBuilder.Append(")");
-                strKey = WhereBuilder.ToString();
+                // Every word of Key adds one AND group over the five text columns. The groups
+                // narrow any model conditions rather than replacing them.
+                strKey = BuildKeyWhere(Key);
             }
             if (PageIndex != null && PageSize != null)
             {
@@ -472,6 +527,9 @@
         /// <summary>
         /// 获取SMSTemplate记录数
         /// </summary>
+        /// <remarks>
+        /// Key的匹配规则与GetList相同
+        /// </remarks>
         public int GetCount(zennoNo.Model.SMSTemplate model, string Key, string Include)
         {
             StringBuilder sSql = new StringBuilder();
@@ -494,20 +552,9 @@
             }
             if (!Validator.IsEmpty(Key))
             {
-                sSql.Append(" AND ");
-                sSql.Append("(");
-                // The keyword is matched as a substring of any of the five text columns, as in
-                // GetList, so the count agrees with the unpaged list for the same arguments.
-                sSql.Append(" [SMSTemplate].[Name] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sSql.Append(" OR ");
-                sSql.Append(" [SMSTemplate].[Content] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sSql.Append(" OR ");
-                sSql.Append(" [SMSTemplate].[Condition] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sSql.Append(" OR ");
-                sSql.Append(" [SMSTemplate].[Remark] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sSql.Append(" OR ");
-                sSql.Append(" [SMSTemplate].[SMSType] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
-                sSql.Append(")");
+                // The keyword conditions come from the same builder as in GetList, so the count
+                // agrees with the unpaged list for the same arguments.
+                sSql.Append(BuildKeyWhere(Key));
             }
             if (!Validator.IsEmpty(Include))
             {
